The supplier credit note screen always carries GST. The header asks for CGST, SGST and IGST input accounts, every body row shows three rates and three amounts, and each row yields three tax ledger entries. A business that records credit notes without GST has no way to get the screen without these parts.

Let the code that builds the screen ask for a version with no GST input accounts, no tax rate or amount columns, and no tax ledger entries. The remaining columns should close up without index gaps. Anyone who does not ask must get exactly today's layout and entries.

The struct has one input today, the object that it casts to IFContextMenu. Nothing a caller passes says anything about tax, so the GST parts are unconditional. GetSystemDefinedColumns puts the three input account columns in the header right after the round-off account, and six tax columns in the body between FinAV and FinNet. Functionality then builds three ledger entries that name those same columns.

The need follows from that. For a credit note without GST, the header accounts have nothing to be filled with and the six body columns are noise. The tax entries still ask for a credit from CGST, SGST and IGST on B1, with CGST_IN_ACCOUNT and its two siblings as contra. There is no point at which a caller can decline any of it, short of picking the columns back out of the finished lists.

Picking them out afterwards is a poor answer, because each column, apart from the helper's exchange-rate ones, takes its index from the Count of the list at the moment it is built. Removing finished columns leaves the later ones with their old numbers and a hole in the sequence. The choice has to be known while the lists are being filled, so it belongs inside this struct and not in a clean-up step after it.

I put the choice on the constructor, as a second argument named withoutGST that defaults to false. Layout and ledger entries come from two separate methods, and both need the same answer. An argument on each method would also work, but it would state one property of the screen in two signatures. The constructor already takes what the screen needs to know about its surroundings, so the choice sits naturally there.

The wording is negative on purpose. This is a struct, so a default value can exist without the constructor ever running, and its bool fields are then false. Had I stored an includeGST field, such a value would quietly lose its tax columns. With _withoutGST, false means today's screen, and the default value agrees with the default argument.

There is a catch with two instances. FinHelper creates one to build the layout, and FinERPSupCreditNoteUC creates another to obtain the functionality. Each passes a single argument, so both keep compiling and both keep GST. Whoever turns GST off has to do it in both places, otherwise the tax entries refer to columns that the layout lacks. I state this in the constructor's documentation.

I would prefer Functionality to discover the answer from configData, since that removes any chance of disagreement. It would mean searching the header or body list by column name, and I do not want to guess which member of the column data holds that name. Inferring it from the number of columns would be worse, because optional columns change the count for other reasons. An explicit choice is the plainer option.

In the header, only the CGST, SGST and IGST input accounts depend on the choice. FinPartyGST stays, because it describes the party and not the tax on this voucher, and FIRoundoffAccount stays because rounding has nothing to do with GST. Suppose the round-off account has index n. Today ValmeLinClass gets n + 4. With GST left out it gets n + 1, and everything after it moves up by the same three places.

The body works the same way with six columns. If FinAV has index 5, the tax columns take 6 to 11 today and FinNet gets 12. Without GST, FinNet follows FinAV directly with 6. With the default choice, the same six columns are created in the same order, so FinNet still gets 12. No body index is written by hand in this struct, so there is nothing else to renumber.

The ledger side needs more thought about shape. The three tax entries are three copies of one block, differing only in key, contra column, credit column and TabId. Wrapping all of it in a condition would push some sixty lines one level deeper and keep the triplication. Testing the choice before each Add would be shorter, but it would fill in three objects only to throw them away.

So I let one private method, TaxCredit, build such an entry from the tax column, the input account column and the tab id. The tax column serves as both Key and Credit, as it does in each copy now. Functionality then has a single condition around three calls, in the order CGST, SGST, IGST. The method is static because it needs nothing from the instance, and private because no one else has a use for it.

Take the SGST entry as a check on that. Today its Key and Credit are SGST, its CreditTabName is B1, its ContraAccountId is SGST_IN_ACCOUNT without a tab name, and its TabId is SGSTContra. TaxCredit called with those three names gives the same fields, and it too leaves the contra tab name unset. With GST left out, neither this entry nor its CGST and IGST siblings enter the list.

One thing has to be checked outside this struct before the option is put to use. FinNet probably carries a calculation that takes in the tax amounts, and the bill totals may do likewise. If such a formula treats a missing column as an error and not as zero, it needs attention there. I do not alter those classes here, and as long as nobody asks for the option they keep seeing every column they see now.

A test should pin the default first: with one argument, the header holds the three input accounts, the body holds the six tax columns, and the ledger list ends with CGSTContra, SGSTContra and IGSTContra. With withoutGST true on both instances, the header should be three columns shorter, the body six shorter and the body ledger list three shorter. In both cases the body indexes should run without a gap, and FinNet should directly follow FinAV when GST is off. Comparing every field of the three tax entries with their present values guards the shared method.

@@ -6,7 +6,8 @@
  * then reads the same object and produces ledger credit entries and pending entries that refer to
  * columns by their enum names, so it is meant to run after the layout is built. The constructor's
  * context menu is shared by the body menu items. The result of _zraHelp.IntegrationTypeValidation
- * decides whether extra columns are appended to both the header and the body.
+ * decides whether extra columns are appended to both the header and the body. The constructor can
+ * be told to leave out the GST input accounts, tax columns and tax ledger entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
 namespace GalveFen.Transactions
 {
     /// <summary>
-    /// Holds only the context menu for body menu items and the helper consulted for optional
-    /// columns. Both methods take the configuration as a parameter, so the struct keeps no layout
-    /// state between calls.
+    /// Holds only the context menu for body menu items, the helper consulted for optional columns
+    /// and the choice to leave GST out. Both methods take the configuration as a parameter, so the
+    /// struct keeps no layout state between calls.
     /// </summary>
     public struct FinERPSupCreditNotesDesign
     {
@@ -34,14 +35,19 @@
         /// </summary>
         TellaDex.Helpers.ZRAHelper _zraHelp;
         IFContextMenu _icontextMenu;
+        // Stored in the negative so that a default struct value still includes GST.
+        bool _withoutGST;
         /// <summary>
         /// The argument is cast with as, so any object that is not an IFContextMenu leaves
         /// _icontextMenu null, and that null is what the body's Delete and Delete Invalid Rows menu
-        /// items receive.
+        /// items receive. With withoutGST true, the GST input accounts, tax columns and tax ledger
+        /// entries are left out. The instance that builds the layout and the one that supplies the
+        /// functionality must be given the same value.
         /// </summary>
-        public FinERPSupCreditNotesDesign(object obj)
+        public FinERPSupCreditNotesDesign(object obj, bool withoutGST = false)
         {
             _icontextMenu = obj as IFContextMenu;
+            _withoutGST = withoutGST;
         }
 
         /// <summary>
@@ -115,9 +121,12 @@
             configData.HeaderColsList.Add(new FinPartyEmail(configData.HeaderColsList.Count(), Head.address).colData);
             configData.HeaderColsList.Add(new FinPartyGST(configData.HeaderColsList.Count(), Head.address).colData);
             configData.HeaderColsList.Add(new FIRoundoffAccount(configData.HeaderColsList.Count(), Head.address).colData);
-            configData.HeaderColsList.Add(new FICGSTInAccount(configData.HeaderColsList.Count(), Head.address).colData);
-            configData.HeaderColsList.Add(new FISGSTInAccount(configData.HeaderColsList.Count(), Head.address).colData);
-            configData.HeaderColsList.Add(new FIIGSTInAccount(configData.HeaderColsList.Count(), Head.address).colData);
+            if (!_withoutGST)
+            {
+                configData.HeaderColsList.Add(new FICGSTInAccount(configData.HeaderColsList.Count(), Head.address).colData);
+                configData.HeaderColsList.Add(new FISGSTInAccount(configData.HeaderColsList.Count(), Head.address).colData);
+                configData.HeaderColsList.Add(new FIIGSTInAccount(configData.HeaderColsList.Count(), Head.address).colData);
+            }
             configData.HeaderColsList.Add(new ValmeLinClass(configData.HeaderColsList.Count(), Head.address).colData);
 
             configData.HeaderColsList.Add(new FIVoucherType(configData.HeaderColsList.Count(), Head.address).colData);
@@ -199,12 +208,16 @@
 
             bfd.bodyColsList.Add(new FinAV(bfd.bodyColsList.Count(), bfd.address).colData);
 
-            bfd.bodyColsList.Add(new FinCGSTRate(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FinCGST(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FinSGSTRate(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FinSGST(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FinIGSTRate(bfd.bodyColsList.Count(), bfd.address).colData);
-            bfd.bodyColsList.Add(new FinIGST(bfd.bodyColsList.Count(), bfd.address).colData);
+            // Without GST, Net follows directly and takes the index CGSTRate would have had.
+            if (!_withoutGST)
+            {
+                bfd.bodyColsList.Add(new FinCGSTRate(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FinCGST(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FinSGSTRate(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FinSGST(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FinIGSTRate(bfd.bodyColsList.Count(), bfd.address).colData);
+                bfd.bodyColsList.Add(new FinIGST(bfd.bodyColsList.Count(), bfd.address).colData);
+            }
             bfd.bodyColsList.Add(new FinNet(bfd.bodyColsList.Count(), bfd.address).colData);
 
             #region BillwiseAccounting   
@@ -358,68 +371,12 @@
                 // credited to AccountId, the contra is the matching *_IN_ACCOUNT column with no
                 // tab name, and the primary contra is the row's ContraAccountId. Only the key,
                 // contra column, credit column and TabId change from one entry to the next.
-                FTransLedgerData creditContra3 = new FTransLedgerData();
-                creditContra3.Key = Enums.FCols.CGST.ToString();
-                creditContra3.Date = Enums.FCols.EffectiveDate.ToString();
-                creditContra3.BranchId = Enums.FCols.BranchId.ToString();
-
-                creditContra3.AccountId = Enums.FCols.AccountId.ToString();
-
-                creditContra3.ContraAccountId = Enums.FCols.CGST_IN_ACCOUNT.ToString();
-
-                creditContra3.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                creditContra3.PryContraAccIdTabName = Enums.FTabs.B1.ToString();
-
-                creditContra3.Credit = Enums.FCols.CGST.ToString();
-                creditContra3.CreditTabName = Enums.FTabs.B1.ToString();
-
-                creditContra3.Narration = Enums.FCols.Narration.ToString();
-                creditContra3.NarrationTabName = Enums.FTabs.B1.ToString();
-                creditContra3.TabId = Enums.LedgerTabIds.CGSTContra.ToString();
-
-                slfdBody._screenLevelLedgerList.Add(creditContra3);
-
-                FTransLedgerData creditContra4 = new FTransLedgerData();
-                creditContra4.Key = Enums.FCols.SGST.ToString();
-                creditContra4.Date = Enums.FCols.EffectiveDate.ToString();
-                creditContra4.BranchId = Enums.FCols.BranchId.ToString();
-
-                creditContra4.AccountId = Enums.FCols.AccountId.ToString();
-
-                creditContra4.ContraAccountId = Enums.FCols.SGST_IN_ACCOUNT.ToString();
-
-                creditContra4.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                creditContra4.PryContraAccIdTabName = Enums.FTabs.B1.ToString();
-
-                creditContra4.Credit = Enums.FCols.SGST.ToString();
-                creditContra4.CreditTabName = Enums.FTabs.B1.ToString();
-
-                creditContra4.Narration = Enums.FCols.Narration.ToString();
-                creditContra4.NarrationTabName = Enums.FTabs.B1.ToString();
-                creditContra4.TabId = Enums.LedgerTabIds.SGSTContra.ToString();
-
-                slfdBody._screenLevelLedgerList.Add(creditContra4);
-
-                FTransLedgerData creditContra5 = new FTransLedgerData();
-                creditContra5.Key = Enums.FCols.IGST.ToString();
-                creditContra5.Date = Enums.FCols.EffectiveDate.ToString();
-                creditContra5.BranchId = Enums.FCols.BranchId.ToString();
-
-                creditContra5.AccountId = Enums.FCols.AccountId.ToString();
-
-                creditContra5.ContraAccountId = Enums.FCols.IGST_IN_ACCOUNT.ToString();
-
-                creditContra5.PryContraAccId = FinColNames.ContraAccountId.ToString();
-                creditContra5.PryContraAccIdTabName = Enums.FTabs.B1.ToString();
-
-                creditContra5.Credit = Enums.FCols.IGST.ToString();
-                creditContra5.CreditTabName = Enums.FTabs.B1.ToString();
-
-                creditContra5.Narration = Enums.FCols.Narration.ToString();
-                creditContra5.NarrationTabName = Enums.FTabs.B1.ToString();
-                creditContra5.TabId = Enums.LedgerTabIds.IGSTContra.ToString();
-
-                slfdBody._screenLevelLedgerList.Add(creditContra5);
+                if (!_withoutGST)
+                {
+                    slfdBody._screenLevelLedgerList.Add(TaxCredit(Enums.FCols.CGST.ToString(), Enums.FCols.CGST_IN_ACCOUNT.ToString(), Enums.LedgerTabIds.CGSTContra.ToString()));
+                    slfdBody._screenLevelLedgerList.Add(TaxCredit(Enums.FCols.SGST.ToString(), Enums.FCols.SGST_IN_ACCOUNT.ToString(), Enums.LedgerTabIds.SGSTContra.ToString()));
+                    slfdBody._screenLevelLedgerList.Add(TaxCredit(Enums.FCols.IGST.ToString(), Enums.FCols.IGST_IN_ACCOUNT.ToString(), Enums.LedgerTabIds.IGSTContra.ToString()));
+                }
 
                 // The body pending tests AccTypeId Equal "0" and takes its base from the row's
                 // ContraAccountId and its value from Amount, both on B1, with type Itemwise. It
@@ -449,5 +406,26 @@
             return screenLevelFunctionalityList;
 
         }
+
+        /// <summary>
+        /// Builds the ledger entry for one tax. taxCol is both the key and the credited B1 column.
+        /// </summary>
+        private static FTransLedgerData TaxCredit(string taxCol, string inAccountCol, string tabId)
+        {
+            FTransLedgerData taxCredit = new FTransLedgerData();
+            taxCredit.Key = taxCol;
+            taxCredit.Date = Enums.FCols.EffectiveDate.ToString();
+            taxCredit.BranchId = Enums.FCols.BranchId.ToString();
+            taxCredit.AccountId = Enums.FCols.AccountId.ToString();
+            taxCredit.ContraAccountId = inAccountCol;
+            taxCredit.PryContraAccId = FinColNames.ContraAccountId.ToString();
+            taxCredit.PryContraAccIdTabName = Enums.FTabs.B1.ToString();
+            taxCredit.Credit = taxCol;
+            taxCredit.CreditTabName = Enums.FTabs.B1.ToString();
+            taxCredit.Narration = Enums.FCols.Narration.ToString();
+            taxCredit.NarrationTabName = Enums.FTabs.B1.ToString();
+            taxCredit.TabId = tabId;
+            return taxCredit;
+        }
     }
 }
